The party uses -1 to mark an empty place, but the queries treat -1 as if it were a member. With no leader chosen, CanLeave(-1) answers true in the leader phase. With a free escort slot, IsCharacterIdInParty(-1) and CanLeave(-1) answer true in the escort phase. AddScortId(-1) also reports a slot index as if someone had joined. The empty marker should never count as a character: it is never in the party, can never join or leave, and adding it as an escort should fill no slot. Real character ids should behave exactly as they do now.

The selection state is plain ints. `leaderId` and the three entries of `scortIds` start at -1 in `Awake`, and -1 means "nobody here". `RemoveLeader` and `RemoveIdFromScorts` write -1 back. `HasLeader` and `TeamComplete` compare against -1 to decide whether a place is filled. So -1 is the empty marker, never a character. The query methods, however, treat it as an ordinary id.

`IsCharacterIdInParty` returns true when `id == leaderId`, or when any entry of `scortIds` equals `id`. For id -1, those are exactly the empty places. Whenever the leader is missing or an escort slot is free, the method claims that -1 is in the party. `CanLeave` is built on it, so the wrong answer spreads.

Take a fresh party in the leader phase: `leaderId` is -1 and `scortIds` is { -1, -1, -1 }. `CanLeave(-1)` checks `IsCharacterIdInParty(-1) && id == leaderId`. Both sides are true, so the answer is true, even though nobody can leave an empty party.

Now take the escort phase with `leaderId` 5 and `scortIds` { 7, -1, -1 }. `IsCharacterIdInParty(-1)` finds the -1 at index 1 and returns true. Since -1 != 5, `CanLeave(-1)` is true as well. A UI that asks this question for an unset selection, which is probably how -1 reaches these methods, would offer a "leave" action for nothing.

`AddScortId(-1)` has the matching problem on the write side. It finds the first slot holding -1, writes -1 into it and returns that index. Nothing changes, but the caller is told that someone joined slot 1. Its doc comment says -1 means "all three are taken", so a caller has no way to see that nothing happened.

The root cause is that no method separates "an id" from "the marker for no id". I want one small private check, `IsCharacterId`, that answers whether a value can stand for a character at all. The entry points that accept an id from outside should use it. It stays private, so nothing else in the program depends on it. Every public name and signature stays as it is; `Managers` holds the component by type and the scene only adds it.

The check belongs in `IsCharacterIdInParty`: the marker is never in the party, so that method returns false for it first. That alone fixes `CanLeave`, because both of its branches require membership. I don't need to touch `CanLeave`, and its phase logic stays intact.

`CanJoin` needs its own guard. Its current `!IsCharacterIdInParty(id)` happened to reject -1 only because -1 looked like a member when a slot was free. Once membership is fixed, that side would let -1 through. So I make the condition require `IsCharacterId(id)` as well. `AddScortId` rejects the marker before the loop and returns -1, the value its callers already treat as "not placed". I extend its doc comment to say so, and log in Spanish like the existing "Todos los huecos están ocupados" message.

I considered changing the comparisons to test `id < 0` instead of `!= -1`. The file never says that other negative values are invalid, so I stay with the one value it actually uses as the marker.

`AddLeaderId(-1)` currently behaves exactly like `RemoveLeader`, and some caller may rely on that to clear the leader. It is not a membership answer that lies, so I leave it alone. `RemoveIdFromScorts(-1)` already changes nothing, because it overwrites an empty slot with -1, so it stays as is too. `HasLeader` and `TeamComplete` already treat -1 correctly. I only update the header comment to say that -1 is never a character.

After the change, the fresh leader-phase party gives false for `CanLeave(-1)`. The escort-phase party { 5; 7, -1, -1 } gives false for `IsCharacterIdInParty(-1)`, `CanLeave(-1)` and `CanJoin(-1)`. `AddScortId(-1)` returns -1 and leaves `scortIds` untouched. For real ids nothing changes: in that same party, `CanLeave(7)` is still true, `CanLeave(5)` is still false in the escort phase, and `AddScortId(9)` still returns 1.

Tests should pin down the following. `IsCharacterIdInParty(-1)` is false both in an empty party and in a partly filled one. `CanLeave(-1)` is false in both phases. `CanJoin(-1)` is false in both phases. `AddScortId(-1)` returns -1 without modifying any slot. There should also be a regression check that a genuine join and leave cycle still works in each phase.

@@ -1,5 +1,7 @@
 /*
  * Holds the party as plain ids, with -1 marking an empty place: one leader and three escort slots.
+ * Because -1 is the empty marker, it never stands for a character: it is never in the party and
+ * can neither join nor leave.
  * It only records joins and leaves and answers queries, and its answers in CanJoin and CanLeave
  * depend on the game manager's phase.
  */
@@ -17,14 +19,26 @@
         scortIds = new int [] { -1, -1, -1 };
     }
 
+    /// <summary>
+    /// -1 marks an empty place, so it is the one value that can never stand for a character.
+    /// </summary>
+    private static bool IsCharacterId (int id) {
+        return id != -1;
+    }
+
     public void AddLeaderId (int id) {
         leaderId = id;
     }
 
     /// <summary>
-    /// Fills the first free slot and returns its index, or -1 when all three are taken.
+    /// Fills the first free slot and returns its index, or -1 when all three are taken or the id
+    /// is the empty marker itself.
     /// </summary>
     public int AddScortId (int id) {
+        if (!IsCharacterId (id)) {
+            Debug.Log ("El id -1 marca un hueco vacío, no un personaje");
+            return -1;
+        }
         for (int i = 0; i < scortIds.Length; i++) {
             if (scortIds[i] == -1) {
                 scortIds[i] = id;
@@ -50,8 +64,8 @@
 
     public bool CanJoin (int id) {
         // In the leader phase a full team doesn't block a join, since the new leader replaces the
-        // old one; a party member can never join twice.
-        return (!TeamComplete () || Managers.gameManager.phase == GameManager.GamePhase.LeaderSelection) && !IsCharacterIdInParty (id);
+        // old one; a party member can never join twice, and the empty marker can never join.
+        return IsCharacterId (id) && (!TeamComplete () || Managers.gameManager.phase == GameManager.GamePhase.LeaderSelection) && !IsCharacterIdInParty (id);
     }
 
     /// <summary>
@@ -68,6 +82,11 @@
     }
 
     public bool IsCharacterIdInParty (int id) {
+        // Empty places hold -1, so matching it would report the gaps as members.
+        if (!IsCharacterId (id)) {
+            return false;
+        }
+
         if (id == leaderId) {
             return true;
         }
